The multiplier classes state the same decisions more than once. The rule that only a WhatIfBudget is scaled is spelled out separately for reading and for writing. The climbing total has two return paths that each fetch the entity's own multiplier. The WhatIf lookup stores its result in the cache from two different exits. Anyone changing one of these rules has to find and match every copy. Please simplify the code so that each decision is made in one place. Behaviour must not change: same values, same WhatIf objects found or created, same public members.

The code works, so this is about how many times it says the same thing. In the indexer, both the getter and the setter test whether the budget is a WhatIfBudget before they call GetWhatIf. GetWhatIf itself trusts them and would happily find or create a WhatIf for any budget it is handed. The rule that plain budgets are never scaled therefore lives in two callers, while the method that would do the damage knows nothing of it.

The natural home for that rule is GetWhatIf. If it returns null for anything that is not a WhatIfBudget, before taking the lock, then no caller can trigger a lookup or a creation by forgetting the test. The getter shrinks to one expression that falls back to 1, and the setter only writes when there is something to write to. The comment about other budgets moves into the method's summary, because that is where the behaviour is now decided.

I considered a small predicate that both accessors would call. It would remove the repeated type test, but both accessors would still have to remember to ask, and GetWhatIf would stay unguarded. Returning null puts the decision and its consequence together. The cost is that the setter needs a local and a null check, since a null-conditional access cannot be the target of this assignment in the language level I want to rely on. That makes the setter slightly longer, which I accept.

The total getter has its own repetition. It checks ParentNode for null, checks the type of its Entity, then walks to the same Entity again and casts it. On top of that, the own multiplier is fetched in both return statements. One safe conversion gives either the parent as a WhatIfable or null, which covers both the missing parent node and the parent of another kind. After that, the own value is read once and multiplied only when there is a parent.

I keep the order in which things happen: the parent is examined first, then the own multiplier is read, then the parent's total. Reading an own multiplier can create a WhatIf, so I would rather not move that ahead of the look at the parent without a reason. The operands of the multiplication also stay in the same order.

Take an entity whose own multiplier for some WhatIfBudget is 0.5 and whose parent's total is 2.2. The present getter enters the first branch and returns 0.5 * 2.2, which is 1.1. The new getter finds a non-null parent, holds 0.5 as the own value and returns the same 1.1. If the parent node is missing, or its Entity is not WhatIfable, the present code falls through to 0.5, and the new code gets a null parent and returns 0.5 as well.

For a plain budget, the present indexer skips the branch and returns 1 without touching the cache. Under the new lines GetWhatIf returns null at once and the fallback supplies 1. Assigning 0.8 to a plain budget is ignored now and stays ignored, because the null check fails. A null budget behaves like a plain one in both versions, since a type test on null is false. The guard has to come before the dictionary access for that to hold, as a null key would make the lookup throw.

Inside GetWhatIf the cache is probed with ContainsKey and then indexed, and the two other exits each assign to the cache as part of their return. TryGetValue merges the probe and the read. The search through the children then becomes a single query for the first WhatIf whose BudgetNodeId matches, with creation as the fallback, and one assignment stores whichever came out. The entity cast is written once instead of twice.

The query must not alter the search. It filters on NodeType before casting, so children of other kinds are never cast, and it stops at the first match just as the loop does. The fallback runs only once the search has finished without a result, so if the WhatIf constructor attaches itself to the children, which it probably does, it does not disturb an enumeration in progress. Everything from the probe to the store stays under the lock, and if construction throws, nothing is cached, as today.

The private field behind the WhatIfable property goes for the same reason: it is assigned in the constructor and only passed through by the getter. A get-only property says that directly and also prevents later reassignment. The property remains public and readable with the same name and type. StandardForecast already uses an expression-bodied property to build its multiplier, so the syntax I need belongs to a language version the program already compiles with.

Tests should pin behaviour that a slip here would break. Reading and writing through a plain budget should give 1 and leave the children untouched. A WhatIfBudget with a matching child should use that child rather than a new one, and a second read should reach the same WhatIf. With no matching child, a written value should come back on the next read. For the total, I would cover a WhatIfable parent, a parent of another kind and no parent at all. Folder, PnLSection and WhatIfableRecord construct both classes by passing themselves, StandardForecast constructs only WhatIfMultiplier in the same way, and those calls need no adjustment.

@@ -23,12 +23,11 @@
         {
             get
             {
-                if (WhatIfable.ParentNode != null && WhatIfable.ParentNode.Entity is WhatIfable)
-                {
-                    return WhatIfable.WhatIfMultiplier[budget]*((WhatIfable) WhatIfable.ParentNode.Entity).TotalWhatIfMultiplier[budget];
-                }
+                // Null when there is no parent, or when the parent is not WhatIfable.
+                WhatIfable parent = WhatIfable.ParentNode?.Entity as WhatIfable;
+                decimal ownMultiplier = WhatIfable.WhatIfMultiplier[budget];
 
-                return WhatIfable.WhatIfMultiplier[budget];
+                return parent == null ? ownMultiplier : ownMultiplier*parent.TotalWhatIfMultiplier[budget];
             }
 
             // Assignments are discarded.
@@ -38,26 +37,21 @@
 
 	public class WhatIfMultiplier
 	{
-        private WhatIfable _whatIfable;
-        public WhatIfable WhatIfable { get { return _whatIfable; } }
+        public WhatIfable WhatIfable { get; }
 
         public virtual decimal this[Budget budget]
         {
             get
             {
-                if (budget is WhatIfBudget)
-                {
-                    return GetWhatIf(budget).Multiplier;
-                }
-
-                // Other budgets are never scaled, and no WhatIf is looked up or created for them.
-                return 1;
+                return GetWhatIf(budget)?.Multiplier ?? 1;
             }
             set
             {
-                if (budget is WhatIfBudget)
+                WhatIf whatIf = GetWhatIf(budget);
+
+                if (whatIf != null)
                 {
-                    GetWhatIf(budget).Multiplier = value;
+                    whatIf.Multiplier = value;
                 }
             }
         }
@@ -66,32 +60,37 @@
 
         public WhatIfMultiplier(WhatIfable whatIfable)
         {
-            _whatIfable = whatIfable;
+            WhatIfable = whatIfable;
         }
 
         /// <summary>
-        /// Checks the cache first, then looks for a WhatIf child whose BudgetNodeId matches, and
-        /// otherwise creates a new WhatIf; each result is cached under the budget, with the lock
-        /// covering the whole lookup.
+        /// Returns null for any budget that is not a WhatIfBudget: those are never scaled, and no
+        /// WhatIf is looked up or created for them. Otherwise checks the cache first, then looks
+        /// for a WhatIf child whose BudgetNodeId matches, and finally creates a new WhatIf; the
+        /// result is cached under the budget, with the lock covering the whole lookup.
         /// </summary>
         private WhatIf GetWhatIf(Budget budget)
         {
+            if (!(budget is WhatIfBudget))
+            {
+                return null;
+            }
+
             lock (_whatIfs)
             {
-                if (_whatIfs.ContainsKey(budget))
+                WhatIf whatIf;
+
+                if (!_whatIfs.TryGetValue(budget, out whatIf))
                 {
-                    return _whatIfs[budget];
+                    whatIf = WhatIfable.Children
+                        .Where(n => n.NodeType == NodeType.WhatIf)
+                        .Select(n => (WhatIf) n.Entity)
+                        .FirstOrDefault(w => w.BudgetNodeId == budget.NodeId) ?? new WhatIf(WhatIfable, budget);
+
+                    _whatIfs[budget] = whatIf;
                 }
 
-                foreach (Node node in WhatIfable.Children.Where(n => n.NodeType == NodeType.WhatIf))
-                {
-                    if (((WhatIf) node.Entity).BudgetNodeId == budget.NodeId)
-                    {
-                        return _whatIfs[budget] = (WhatIf)node.Entity;
-                    }
-                }
-
-                return _whatIfs[budget] = new WhatIf(WhatIfable, budget);
+                return whatIf;
             }
     	}
 	}
